A mask setup is usually filled in one go: the measurement config window assigns the margin, the target hit ratio and all thirteen coordinate strings in a row, and a deserializer does the same after construction. Every one of those assignments raises its own PropertyChanged, so anything bound to the mask reacts fifteen times to a half-filled configuration. Callers need a way to fill several fields as one operation and have listeners hear about it once, after the last value is in place. Single assignments made outside such a batch must keep notifying exactly as they do today.

Every property setter in MaskConfig goes through the private generic Set helper. Set stores the value and then calls raise_PropertyChanged with a PropertyChangedEventArgs carrying the caller's member name. It never compares the old and new values, so every store produces an event, and nothing lets a caller hold those events back. The header comment and the constructor comment both say this outright: a binding hears of each assignment, and a deserializer filling the properties raises one event per property.

That is awkward, given how the class is used. The mask measurement window creates a MaskConfig and then assigns marginPercent, targetHitRatio and x1 through x6 and y0 through y6 one after another. That is 15 assignments and 15 PropertyChanged events. Most of them arrive while the coordinates are only partly written, for example when x1 holds the new value and x2 is still null. A listener that redraws the mask or pushes it to the native side probably does that work fifteen times and sees inconsistent intermediate states.

I want an explicit bracket that callers can open and close: BeginUpdate and EndUpdate. While a bracket is open, Set still stores the value but only records that something changed. When the outermost EndUpdate runs and something was stored, it raises one PropertyChanged whose property name is null. Under the INotifyPropertyChanged convention, a null name means all properties changed, and WPF bindings refresh everything on it. The single event cannot name fifteen properties, so this is the honest signal to send.

I consider other approaches. Adding an equality check to Set, as DeviceConfiguration apparently does, would remove duplicate events but not the burst, because each new value still differs from the last one. It would also change documented behaviour that the class summary ties to MaskType. A method that takes all thirteen coordinates at once would fix only the coordinates, not the flags or the margins, and it would grow a long parameter list. A depth counter is small, covers every property through the one shared Set, and leaves each setter untouched.

For edge cases: brackets may nest, so I keep an int depth rather than a bool, and only the transition back to zero can fire. If a bracket opens and closes with no assignment, nothing fires, because the _changedDuringUpdate flag stays false. Assigning the same value inside a bracket still counts as a change, which matches Set's existing rule that a store is a change. An EndUpdate without a matching BeginUpdate is a caller bug. It would otherwise drive the counter negative, so that the next BeginUpdate would only bring it back to zero and fail to hold events back; so it throws InvalidOperationException. That needs a using for System. Callers that might throw between the two calls should close the bracket in a finally block. I am not adding a disposable scope type, to keep the surface minimal.

Here are two examples. Today the window's sequence of 15 assignments yields 15 events, named "marginPercent", "targetHitRatio", "x1" and so on. With a BeginUpdate before the sequence and an EndUpdate after it, the same assignments yield no events during the sequence and exactly one event with a null name at the end. A lone "maskConfig.x1 = ..." with no bracket still yields one event named "x1", exactly as now. So existing callers, including the window and deserialization, behave identically unless they opt in.

Some comments become partly false and need fixing. The file header and the class summary both claim that each store raises an event, and the summary on Set says a repeated value still raises one. I amend all three to mention the deferral. The constructor comment stays true, because a deserializer does not use the bracket.

A test should cover several things. Fifteen assignments inside one bracket produce exactly one event, with a null PropertyName. A nested bracket fires only on the outer EndUpdate. An empty bracket fires nothing. Unbracketed setters still report their own names. A stray EndUpdate throws, and after it the next plain assignment still notifies normally.

@@ -2,9 +2,11 @@
  * Holds MaskConfig's editable mask fields: point coordinates kept as strings, boolean edge and
  * search options, and the margin and target hit ratio. Every setter goes through one Set helper
  * that stores the value and raises PropertyChanged through raise_PropertyChanged, so a binding
- * hears of each assignment. The constructor only allocates the native mask; it does not copy these
- * managed fields into it.
+ * hears of each assignment. Between BeginUpdate and EndUpdate the helper only stores, and the
+ * outermost EndUpdate raises a single PropertyChanged for all properties if anything was set.
+ * The constructor only allocates the native mask; it does not copy these managed fields into it.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Fenlato.DSO.Measurements;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The mask's points (as text), edge flags and margin settings. Each store raises
-    /// PropertyChanged with the member's name, even when the value is unchanged, as MaskType does.
+    /// PropertyChanged with the member's name, even when the value is unchanged, as MaskType does,
+    /// unless it falls inside a BeginUpdate/EndUpdate pair; then EndUpdate raises one event instead.
     /// </summary>
     public partial class MaskConfig
     {
@@ -26,6 +29,11 @@
         /// Both values start at 0.0.
         /// </summary>
         private double _marginPercent, _targetHitRatio;
+        /// <summary>
+        /// Open BeginUpdate calls, and whether any property was set while one was open.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         /// <summary>
         /// Allocates the native mask (released by Dispose). XmlSerializer needs this constructor.
@@ -62,13 +70,46 @@
         public double targetHitRatio { get { return _targetHitRatio; } set { Set(ref _targetHitRatio, value); } }
 
         /// <summary>
+        /// Suspends the per-property PropertyChanged events until the matching EndUpdate.
+        /// Calls may nest; only the outermost EndUpdate raises an event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the last open one closes and any property was set in
+        /// between, raises a single PropertyChanged with a null name, meaning all properties.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
         /// Unlike DeviceConfiguration's Set, this has no equality check, so assigning the same
-        /// value again still raises an event. The event name comes from CallerMemberName and
-        /// matches the calling property, for example "x1".
+        /// value again still counts as a change. Outside an update the event name comes from
+        /// CallerMemberName and matches the calling property, for example "x1"; inside one the
+        /// event is deferred to EndUpdate.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
